The server pinger loads the last chosen server at construction and `FindBestServer` accepts a `loadSaved` flag, but neither is ever used. Every check starts from scratch with the main host, even when the previous run settled on another server. When the main host is slow or down, that means waiting through its connection timeout and ping rounds every time.

With `loadSaved`, the remembered server should be tried first, as long as it is still among the resolved addresses. A quick answer should settle the choice at once. Otherwise the normal check should run without measuring that server a second time.

Today the constructor reads the saved file into `_loadedData`, and `HandleResult` writes or deletes that file after every check. Nothing ever reads `_loadedData` back. `FindBestServer` takes `loadSaved` and passes it to `GetServersToCheck`, which ignores it and only resolves the configured connections. So the remembered server is write-only state. The caller creates the pinger with either the default config or a single-attempt one, and both always start the sequential check at the main host.

That check is costly when the remembered server is not the main one. `PingServers` always starts at `servers[0]`. Each server first waits on `ConnectToServer`, which polls `IsConnected` and errors after `ConnectionTimeout`. It then goes through `MeasurePing`, which sends `PingAttempts + 1` requests with `PingInterval` pauses between them. A previous run only picks a non-main server when the main one failed or was much slower. So the usual next run spends its first and slowest step on a host we already know is poor.

The change belongs in the path where more than one server resolved. The empty case still returns the fallback. The single-server case still returns that server unpinged, because there is nothing to choose. Ahead of `PingServers`, I look for the saved entry in the freshly resolved list. The match must be on `Address`, `Ip` and `Port` together. An IP that no longer resolves for its host is treated as stale and ignored, and the normal check runs as before.

I use the resolved instance, not `_loadedData` itself. This matters because `PingServers` records `Ping` on the list entries and compares `mainServer.Ping` at the end. If the saved server is the main one, its measurement has to land on the very object the end-of-list rules read.

The saved server is pinged through the same `PingSingleServer`, so connection and averaging behave identically. A timeout there must not fail the whole observable, because that would drop into the fallback branch of `FindBestServer`. So I catch it and turn it into ping 0, the same meaning `PingServers` already gives an error.

The acceptance bar is `ping > 0 && ping < MainServerPingThreshold`, which is the same bar as the main host's early exit. I considered a separate setting for the saved server. But `PingConfig` lives elsewhere and its fields feed both call sites, and reusing the existing threshold keeps the rules easy to reason about. The trade-off is deliberate. A saved non-main server that answers under the threshold wins without giving the main host a chance, even if the main host has recovered. That is the point of remembering a choice, and the next failure or slow answer sends us back to the full check anyway.

When the saved server is not accepted, running `PingServers` over the whole list as-is would measure it a second time. That would throw away exactly the time the feature is meant to save. So `PingServers` gains an optional `alreadyMeasured` argument. When the loop reaches that entry, it reuses the recorded `Ping` instead of connecting again. The existing call keeps working unchanged because the argument defaults to null.

To let the reused value follow the same rules as a live result, I pull the per-result logic out of the subscribe callback into a local `handlePing`. That logic covers the main-host early exit, "ping > 0 may become best", and then `checkNext`. The live path records `server.Ping`, logs it and calls `handlePing`. The reused path calls `handlePing` with the stored value. The error path is unchanged: it sets 0 and moves on, which is equivalent to `handlePing` with 0.

A reused entry can never trigger the early exit. If its ping had been above 0 and under the threshold, it would already have been accepted. The end-of-list rules also see the right values, because the stored ping sits on the same list object.

`_loadedData` is read once in the constructor. If the pinger is used for several checks, it would keep pointing at a server the file no longer holds. So `SaveBestServer` and `RemoveSavedServer` also update the in-memory copy. After a check that ends on the fallback, the next check no longer tries a server that was just discarded.

`GetServersToCheck` loses its dead `loadSaved` parameter, since the flag is now honoured where the saved server is looked up. The method is private, so no caller outside the class is affected. The doc comment on `FindBestServer` gets a sentence describing the new ordering, and the `PingServers` summary mentions the reuse.

As an example, take main host A on one IP and another server B on a second IP, with B saved from last time. Suppose A would answer 700 and B 200. Today A is pinged first, 700 is not under 500, and B becomes best at 200. Since 700 − 200 = 500 > 200, B is chosen, but only after A's full round. Under the new lines B is pinged first, 200 < 500 accepts it, and A is never contacted. The result is the same server with one round of pinging instead of two.

Now suppose A times out and B answers 600. B is checked first and rejected, since 600 is not under 500. `PingServers` then connects to A, which errors to 0, and reaches B, whose stored 600 is reused without a new connection. At the end, main ping 0 with best 600 > 0 picks B, exactly as today but without B's second measurement.

A third case: B is saved but now answers 600 while A answers 300. B is rejected, A is pinged and exits early at 300 < 500, and B is never re-pinged. With `loadSaved` false, or with no saved file, the path is the old one unchanged. The same holds when the saved IP is missing from the resolved list.

Tests should pin down several things. A saved server under the threshold is returned without any connection to the main host, and `HandleResult` saves it again. A saved server at or above the threshold, or failing, is pinged exactly once across the whole check. A saved entry whose IP or port no longer resolves, and a false `loadSaved`, both produce the old ping order. A single resolved server is still returned unpinged whatever was saved. After a fallback result, a second call on the same pinger does not try the removed server.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Always emits exactly one server and then completes; an error becomes the fallback
         /// server. It sets PingConnectingMessage on subscribe, and HandleResult clears it.
+        /// With loadSaved, the last saved server is pinged first when it is still among the
+        /// resolved IPs, and taken at once if it answers under MainServerPingThreshold.
         /// </summary>
         public IObservable<ServerAddressData> FindBestServer(UrlType urlType, IGameTcpClient<MwRequest, MwResponse> client,bool loadSaved = true) {
             _client = client;
@@ -48,7 +50,7 @@
                 GlobalModel.Set("PingConnectingMessage", true);
                 _log.Info("Starting server ping check");
                 
-                return GetServersToCheck(urlType,loadSaved)
+                return GetServersToCheck(urlType)
                     .SelectMany(servers => {
                         if (servers.Count == 0) {
                             _log.Error("No servers available");
@@ -66,7 +68,17 @@
                         // The main server is the first resolved entry, i.e. the first IP of the
                         // first configured connection that resolved.
                         var mainServer = servers.First();
-                        return PingServers(servers, mainServer);
+                        // The last chosen server, if it still resolves, gets the first ping. A
+                        // quick answer settles the choice; otherwise the full check runs and
+                        // reuses that measurement instead of pinging it again.
+                        var savedServer = FindSavedServer(servers, loadSaved);
+                        if (savedServer == null) {
+                            return PingServers(servers, mainServer);
+                        }
+                        return CheckSavedServer(savedServer)
+                            .SelectMany(accepted => accepted
+                                ? Observable.Return(savedServer)
+                                : PingServers(servers, mainServer, savedServer));
                     })
                     .ObserveOnMainThread()
                     .Subscribe(
@@ -86,7 +98,7 @@
             });
         }
 
-        private IObservable<List<ServerAddressData>> GetServersToCheck(UrlType urlType, bool loadSaved) {
+        private IObservable<List<ServerAddressData>> GetServersToCheck(UrlType urlType) {
             var connections = Cfg.AvailableConnections[urlType];
             
             return _ipResolveGetter.SelectIps(connections, new List<ServerAddressData>())
@@ -94,17 +106,57 @@
         }
 
         /// <summary>
+        /// Returns the resolved entry matching the saved server by Address, Ip and Port, or null
+        /// when loading is off, nothing is saved, or the saved IP no longer resolves.
+        /// </summary>
+        private ServerAddressData FindSavedServer(List<ServerAddressData> servers, bool loadSaved) {
+            if (!loadSaved || _loadedData == null) {
+                return null;
+            }
+            var saved = servers.FirstOrDefault(s => s.Address == _loadedData.Address &&
+                                                    s.Ip == _loadedData.Ip &&
+                                                    s.Port == _loadedData.Port);
+            if (saved == null) {
+                _log.Info($"Saved server [{_loadedData.Address}][{_loadedData.Ip}] is not resolved now, ignoring it");
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Pings the saved server and records its Ping. Emits true when it answered under
+        /// MainServerPingThreshold; a failed ping counts as 0 and never errors.
+        /// </summary>
+        private IObservable<bool> CheckSavedServer(ServerAddressData saved) {
+            _log.Info($"Checking saved server first: [{saved.Address}][{saved.Ip}]");
+            return PingSingleServer(saved)
+                .Catch<long, Exception>(error => {
+                    _log.Info($"Failed to ping saved server {saved.Address}: {error.Message}");
+                    return Observable.Return(0L);
+                })
+                .Select(ping => {
+                    saved.Ping = ping;
+                    var accepted = ping > 0 && ping < _config.MainServerPingThreshold;
+                    _log.Info(accepted
+                        ? $"Select saved server, ping = {ping} < {_config.MainServerPingThreshold}"
+                        : $"Saved server ping = {ping}, checking all servers");
+                    return accepted;
+                });
+        }
+
+        /// <summary>
         /// Pings servers strictly in sequence; the next one starts only after the previous result
-        /// or error.
+        /// or error. alreadyMeasured is not pinged again; its recorded Ping is used instead.
         /// </summary>
         private IObservable<ServerAddressData> PingServers(
             List<ServerAddressData> servers, 
-            ServerAddressData mainServer) {
+            ServerAddressData mainServer,
+            ServerAddressData alreadyMeasured = null) {
             
             return Observable.Create<ServerAddressData>(observer => {
                 var serverIndex = 0;
                 ServerAddressData bestServer = null;
                 
+                Action<ServerAddressData, long> handlePing = null;
                 Action checkNext = null;
                 checkNext = () => {
                     //check end
@@ -131,32 +183,20 @@
                     
                     var server = servers[serverIndex++];
                     
+                    // Already measured (the saved server checked first): reuse its Ping instead of
+                    // pinging it a second time.
+                    if (server == alreadyMeasured) {
+                        _log.Info($"Server {server.Address}: {server.Ping}ms (already measured)");
+                        handlePing(server, server.Ping);
+                        return;
+                    }
+                    
                     PingSingleServer(server)
                         .Subscribe(
                             ping => {
                                 server.Ping = ping;
                                 _log.Info($"Server {server.Address}: {ping}ms");
-                                
-                                // Early exit: any IP of the main host answering under
-                                // MainServerPingThreshold (500 by default) is taken at once, and
-                                // the rest are not pinged.
-                                if (server.Address == servers[0].Address && ping > 0  && ping < _config.MainServerPingThreshold) {
-                                    _log.Info($"Select main server, ping = {ping} < {_config.MainServerPingThreshold}");
-                                    bestServer = server;
-                                    observer.OnNext(server);
-                                    observer.OnCompleted();
-                                    return;
-                                }
-                                // A ping of 0 means nothing was measured, so that server can never
-                                // become best.
-                                if (ping > 0) {
-                                    if (bestServer == null || 
-                                        ping < bestServer.Ping) {
-                                        bestServer = server;
-                                    }
-                                }
-                                
-                                checkNext();
+                                handlePing(server, ping);
                             },
                             error => {
                                 _log.Info($"Failed to ping {server.Address}: {error.Message}");
@@ -164,6 +204,28 @@
                                 checkNext();
                             }
                         );
+                };
+                handlePing = (server, ping) => {
+                    // Early exit: any IP of the main host answering under
+                    // MainServerPingThreshold (500 by default) is taken at once, and
+                    // the rest are not pinged.
+                    if (server.Address == servers[0].Address && ping > 0  && ping < _config.MainServerPingThreshold) {
+                        _log.Info($"Select main server, ping = {ping} < {_config.MainServerPingThreshold}");
+                        bestServer = server;
+                        observer.OnNext(server);
+                        observer.OnCompleted();
+                        return;
+                    }
+                    // A ping of 0 means nothing was measured, so that server can never
+                    // become best.
+                    if (ping > 0) {
+                        if (bestServer == null || 
+                            ping < bestServer.Ping) {
+                            bestServer = server;
+                        }
+                    }
+                    
+                    checkNext();
                 };
                 checkNext();
                 return Disposable.Empty;
@@ -315,10 +377,13 @@
 
         private void SaveBestServer(ServerAddressData server) {
             DataSaver.Save(server, GetSavePath(), false);
+            // Keep the in-memory copy in step with the file for the next check.
+            _loadedData = server;
         }
 
         private void RemoveSavedServer() {
             DataSaver.Remove(GetSavePath());
+            _loadedData = null;
         }
 
         private string GetSavePath() {
